The import tests only ever ask for SRID 4326, an identity column "id" and a geometry column "geom". If the importer ignored those settings and always used these values, no test would notice. Appending is covered only where the table's SRID check refuses the rows, so there is no case in which an append loads them. Please cover an import with a different SRID and other column names, an append that succeeds, and a cancelled re-import that asks for different settings. Existing imports in the tests should keep today's values.

The Import helper builds every SqlServerImporter with the literals 4326, "id" and "geom". Its parameters let a test choose the table, whether to create it, geography or not, a row-error handler, a message to cancel at and a connection. The three settings that shape the resulting table cannot be varied. That is the root of the gap: the tests can state what the importer does with one combination, but cannot tell a value that is passed through from a value that happens to be fixed inside.

Take a concrete case. Suppose the importer wrote its SRID check against a fixed 4326 and a fixed column called geom. Under the present helper the requested SRID is 4326 and the requested column is geom, so the table comes out exactly as asked and everything agrees. With 3857 and outline requested, the same fault gives a check that reads st_srid(geom) = 4326, or a failure because geom does not exist, where CHECK ((st_srid(outline) = 3857)) is expected.

I want the settings as optional parameters on Import, placed after connection, with 4326, "id" and "geom" as their defaults. Every existing call then compiles unchanged and hands the constructor the same arguments as now. A separate helper for unusual imports would have to repeat the message loop and the handlers, and the constructor call already has a slot for each value, so widening the one helper is the smaller step. Calls that use the new parameters name them, because a bare 3857 or "gid" at the end of a long argument list says little.

The main new case imports into its own table with SRID 3857, identity column gid and geometry column outline. None of the three matches a default, which matters: if only the SRID differed, a fixed column name would still slip through. The rows should carry gid 1, 2 and 3, the names region 0 to region 2, and SRID 3857. The first polygon should read back as POLYGON((0 0,0 10,10 10,10 0,0 0)), since the import should label the coordinates and not transform them. Those numbers are meaningless as places in 3857, but the test only cares that they are stored as given.

Reading through gid and outline proves those columns exist, but not that id and geom are absent. A table with both sets would pass, so I also count columns named id or geom and expect 0. The SRID check is looked up by its name, which is built from the table name. For the spatial index I search by table and index method. I am not sure whether the middle of the index name follows the geometry column, and the test has no reason to settle that. It should pin down that there is exactly one such index and that it covers outline.

The append gap follows from the same literals. The comment in the row-error test says that an append sends SRID 0, which the table's SRID 4326 check refuses. With 4326 built into the helper, every table it creates as geometry for an append would meet that refusal. Appending three features therefore gives three row errors and leaves the count at 3. Once the helper can create a table with SRID 0, the same append should raise no row error and bring the count to 6.

In that case I register a row-error handler that collects row indices and assert that the list is empty, so a refused row is reported directly and not only through a short count. I then compare each of the first three rows with the row three places later, by name, geometry text and SRID. That catches an append that inserts the right number of rows with the wrong contents. I do not check the table's constraint here, because whether SRID 0 yields a check for 0 or no check at all probably depends on the importer, and both outcomes should accept the append.

The cancelled re-import gets sharper with the same option. Today it asks for the very settings the table already has, and the only look at the table afterwards is a count of 3. If the second import asks for SRID 3857 and outline instead, any trace of the new layout left by an incomplete rollback becomes visible. Counting rows where ST_SRID(geom) = 4326 requires both the old column and the old SRID, and reading the constraint back shows that the old check survived too. The plain count of 3 stays as it is, and the cancellation still happens at the first message.

I leave geography out of the new settings case. An SRID like 3857 is not a longitude and latitude system, so it would not be a fair request there, and how the check on a geography column is printed would need looking at separately.

What still has to be checked by running is that the database behind the tests accepts SRID 0 at table creation and handles a geometry column not called geom. I expect both to work, and a failure in either would be worth knowing about. The description of Import and the opening comment should mention the chosen SRID and column names, since the present wording of the former states 4326, "id" and "geom" as fixed facts.

@@ -1,6 +1,7 @@
 /*
  * Imports a three-feature polygon shapefile into the gis database with SqlServerImporter and
- * checks the progress messages, row errors, cancellation and stored rows. Each test first writes
+ * checks the progress messages, row errors, cancellation, stored rows, and the SRID and column
+ * names of the created table. Each test first writes
  * the shapefile to its own temporary folder and runs the repository's start script. Import
  * installs a context whose Post only queues work, and pumps that queue on the test thread until
  * the completed event arrives. Progress, row-error and completion handlers therefore run on the
@@ -112,13 +113,14 @@
             }
         }
 
-        /// <summary>Runs one import with table creation, SRID 4326, an identity column "id", geometry
-        /// column "geom" and a spatial index; returns the progress messages. Cancelled at the message
-        /// cancelAt, if given; on another connection, if given, it must fail.</summary>
+        /// <summary>Runs one import with table creation, an identity column, a geometry column and a
+        /// spatial index; returns the progress messages. The SRID is 4326 and the columns are "id" and
+        /// "geom" unless others are given. Cancelled at the message cancelAt, if given; on another
+        /// connection, if given, it must fail.</summary>
         private List<string> Import(string table, bool create, bool geography, SqlServerImporter.RowErrorHandler rowError = null,
-            string cancelAt = null, string connection = null)
-        {
-            SqlServerImporter importer = new SqlServerImporter(connection ?? _connection, table, _shapefile, create, 4326, geography, "id", "geom", true, create, null);
+            string cancelAt = null, string connection = null, int srid = 4326, string identityColumn = "id", string geometryColumn = "geom")
+        {
+            SqlServerImporter importer = new SqlServerImporter(connection ?? _connection, table, _shapefile, create, srid, geography, identityColumn, geometryColumn, true, create, null);
             List<string> messages = new List<string>();
             RunWorkerCompletedEventArgs completed = null;
             importer.AddProgressHandler((s, e) =>
@@ -208,6 +210,28 @@
         }
 
         [Fact]
+        public void Import_UsesTheSridAndColumnNamesItIsGiven()
+        {
+            // None of the three values is a default of Import, so one that the importer ignores shows up.
+            List<string> messages = Import("regions_named", true, false, srid: 3857, identityColumn: "gid", geometryColumn: "outline");
+            Assert.Equal("Committing changes...", messages[messages.Count - 1]);
+
+            List<object[]> rows = Query("SELECT gid, name, ST_AsText(outline), ST_SRID(outline) FROM regions_named ORDER BY gid");
+            Assert.Equal(3, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+                Assert.Equal(new object[] { i + 1, "region " + i, 3857 }, new[] { rows[i][0], rows[i][1], rows[i][3] });
+            // The SRID only labels the coordinates; they are not transformed.
+            Assert.Equal("POLYGON((0 0,0 10,10 10,10 0,0 0))", rows[0][2]);
+
+            // The usual column names are replaced, not added to.
+            Assert.Equal(0, Query("SELECT COUNT(*) FROM pg_attribute WHERE attrelid = (SELECT oid FROM pg_class WHERE relname = 'regions_named') AND attname IN ('id', 'geom')")[0][0]);
+            Assert.Equal("CHECK ((st_srid(outline) = 3857))", Query("SELECT pg_get_constraintdef(oid) FROM pg_constraint WHERE conname = 'enforce_srid_geometry_regions_named'")[0][0]);
+            List<object[]> indexes = Query("SELECT indexdef FROM pg_indexes WHERE tablename = 'regions_named' AND indexdef LIKE '%gist%'");
+            Assert.Equal(1, indexes.Count);
+            Assert.Contains("USING gist (outline)", (string)indexes[0][0]);
+        }
+
+        [Fact]
         public void RowErrors_DropTheRowOrEndTheImport_AndCancelStopsBeforeTheNextRow()
         {
             Import("regions_append", true, false);
@@ -249,10 +273,13 @@
         {
             Import("regions_cancel", true, false);
             // The re-import with create true is cancelled at its first message and rolls back, so
-            // the earlier table and its three rows are still there.
-            List<string> messages = Import("regions_cancel", true, false, cancelAt: "Checking for existing table...");
+            // the earlier table and its three rows are still there. It asks for another SRID and
+            // geometry column, so anything left of the new table would show.
+            List<string> messages = Import("regions_cancel", true, false, cancelAt: "Checking for existing table...", srid: 3857, geometryColumn: "outline");
             Assert.Equal("Rolling back changes...", messages[messages.Count - 1]);
             Assert.Equal(3, Query("SELECT COUNT(*) FROM regions_cancel")[0][0]);
+            Assert.Equal(3, Query("SELECT COUNT(*) FROM regions_cancel WHERE ST_SRID(geom) = 4326")[0][0]);
+            Assert.Equal("CHECK ((st_srid(geom) = 4326))", Query("SELECT pg_get_constraintdef(oid) FROM pg_constraint WHERE conname = 'enforce_srid_geometry_regions_cancel'")[0][0]);
         }
 
         [Fact]
@@ -262,5 +289,26 @@
             // is posted, and Import asserts that the completion carries an error.
             Assert.Empty(Import("regions", true, false, connection: "Data Source=127.0.0.1,1;User ID=sa;Password=any;Connect Timeout=2"));
         }
+
+        [Fact]
+        public void Append_ToATableWithSridZero_LoadsEveryRowAgain()
+        {
+            // An append sends SRID 0, so a table created with SRID 0 takes the rows a 4326 table refuses.
+            Import("regions_srid0", true, false, srid: 0);
+            List<int> errors = new List<int>();
+            List<string> messages = Import("regions_srid0", false, false, (s, e) => errors.Add(e.GetRowIndex()), srid: 0);
+            Assert.Empty(errors);
+            Assert.Equal("Committing changes...", messages[messages.Count - 1]);
+
+            List<object[]> rows = Query("SELECT name, ST_AsText(geom), ST_SRID(geom) FROM regions_srid0 ORDER BY id");
+            Assert.Equal(6, rows.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("region " + i, rows[i][0]);
+                Assert.Equal(0, rows[i][2]);
+                // The appended row repeats the first import's row in every column read.
+                Assert.Equal(rows[i], rows[i + 3]);
+            }
+        }
     }
 }
